Saving an artifact profile throws away everything in its INI file that the running product does not recognize. A section for an unknown platform is logged and skipped on load, sections with other names and extra entries in the main section are ignored, and the next save rewrites the file without any of them. A profile shared between product versions can therefore lose selections for good. We want content that is not understood to survive loading and saving, including saving with a new selection. What counts as a loadable profile, the default flag and the version stamp should stay as they are.

The loss comes from two behaviours that are each reasonable alone. On load, GetPlatformSections only looks at sections whose names end in "Artifact Selection", and when PlatformHelper rejects the platform name it logs "Unknown platform section" and moves on to the next one. On save, the comment in Save says plainly that Serialize builds the whole INI content afresh, with only the current flag, version and selection. Put together, whatever the load step skips is erased from disk the first time the profile is saved.

Skipping an unknown platform is right for the user in front of the screen, because the other platforms still load. The trouble is that the skip leaves no trace in the profile object beyond a debug line. The private constructor receives a name, a version helper, a version, a flag and a selection, and none of these can say that the file held something more. By the time Save runs, the information is gone.

A concrete file makes it clear. Say the main section holds default set to True, version set to 9.0 and an extra entry called note set to Field kit. A Windows Artifact Selection section holds Facebook set to True, and a Watch Artifact Selection section holds Heart Rate set to True. I assume here that PlatformHelper knows Windows and throws an ArgumentException for Watch.

With the present lines, loading gives a profile with one selected item, Facebook on Windows. Saving it writes main with the flag and the running version, then the Windows section with Facebook set to True, and nothing else. Both the note entry and the whole Watch section have vanished, although the user may only have wanted to change the default flag. With the new lines the loaded selection is the same single item, but the saved file also has note set to Field kit under main, and a Watch Artifact Selection section with Heart Rate set to True.

I want the profile itself to carry the content it does not understand. One alternative is to have Save read the existing file again and merge the new selection into it. That makes the result depend on what happens to sit in the target directory: saving to another directory would lose the content, and a brand new profile that happens to share a name with an old file would inherit entries from it. Carrying the content in the object ties it to the profile that was loaded, which is the right owner.

Another alternative is to put unknown platforms into ArtifactProfileSelection. I reject that because SelectedItem is built from a real platform value, and inventing one for a name that PlatformHelper refuses would push a strange case into every consumer of the selection. The extra content matters only to loading and saving, so it belongs in a private type inside ArtifactProfile, and neither the public members nor the interface need to change.

For collecting it, GetPlatformSections is the natural place, since it already decides section by section what is usable. I let it walk all sections rather than a filtered list. The main section hands over its extra entries, a section with a foreign name is kept whole, and a section whose platform is rejected is kept whole next to the existing log call. A separate pass over the file would have to ask PlatformHelper again and would log the same unknown platform twice.

GetPlatformSections is an iterator, so its side effect only happens while someone enumerates it. That is safe here because GetSelection loops over it with foreach, and FromPath calls GetSelection before it constructs the profile. Still, it is the kind of thing a later reader can trip over, so a comment in the iterator says that the carried content is complete only once the enumeration has finished.

The main section needs care because the profile owns two of its entries. The default and version keys must never be carried, or a save would try to write them a second time with stale values. I compare those two names, and the section name itself, without regard to case, since I have not checked whether IniConfig treats Default and default as the same key. For everything else I compare ordinally, so entries that differ only in case are both kept when IniConfig hands over both.

Exact duplicates are the other doubtful point. If a file repeats a section or a key and IniConfig exposes both, adding them again might fail, and that would turn a harmless load into a failing save. So repeated sections are merged under one name and the first value of a repeated key wins. On writing, a carried section is left out if the config already contains one of that name. In that case the current selection has produced the section, and it has to prevail over what the file once said.

FromPath keeps returning null when the selection is empty. A file that holds only a Watch section would therefore still not load, even though there is now something to carry. Returning a profile with nothing selected would be a visible change for the factory code that calls FromPath, and it gains nothing for this problem: a profile that is not loaded is also not saved through this object, so its content is not endangered. I state this in the documentation of the method.

The version stamp also stays as it is. Serialize writes the current product version rather than the Version property, so the example file with 9.0 still comes back with the running version. One could argue that this is wrong for a file from a newer product, but it is a separate decision with its own effect on Outdated. New profiles start with nothing carried, so their saved files are the same as today. What can differ is the saved file of a loaded profile, and only when it held something unrecognized. The layout remains ordinary sections and keys. INI comments are probably not exposed by IniConfig, and I make no promise about them.

Save with an explicit selection deserves a thought too. It replaces Selection and then calls the plain Save, so the carried content is written there as well. That is what I want: the caller chooses among the platforms this product offers, and cannot have meant to deselect one it was never shown. Entries inside a recognized platform section are not carried, because there the new selection is the full answer.

A test should write the example file, load it, save it to another directory and read the result, checking the note entry, the Watch section and the single default and version keys. A second should save with a different selection and find the Watch section untouched while the Windows section follows the new choice. A third should save the same instance twice and get equal content, and a fourth should confirm that a file with only an unknown platform still gives null. A profile created from a name alone should produce just main and its selected platforms.

@@ -3,8 +3,9 @@
  * written under, and a set of platform and artifact tag pairs. Each profile is persisted as an INI
  * file named after it, with a main section for the flag and version and one "<platform> Artifact
  * Selection" section per platform listing selected tags as True. FromPath rebuilds a profile from
- * such a file, while Serialize produces the content that Save writes. Outdated and Update compare
- * the stored version with the running product's version through the injected version helper.
+ * such a file, while Serialize produces the content that Save writes. Content of the file that this
+ * product does not recognize is carried by the profile and written back by Save. Outdated and Update
+ * compare the stored version with the running product's version through the injected version helper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,23 @@
         /// product version.
         /// </summary>
         internal ArtifactProfile(string name, IVersionHelper versionHelper) : this(name, versionHelper,
-            versionHelper.GetPrintableCurrentVersion(), false, new ArtifactProfileSelection())
-        {
-        }
-
-        /// <summary>
-        /// Used by FromPath to rebuild a profile with the version and default flag read from disk.
+            versionHelper.GetPrintableCurrentVersion(), false, new ArtifactProfileSelection(),
+            new CarriedContent())
+        {
+        }
+
+        /// <summary>
+        /// Used by FromPath to rebuild a profile with the version and default flag read from disk,
+        /// together with the content of the file that was not recognized.
         /// </summary>
         private ArtifactProfile(string name, IVersionHelper versionHelper, string version, bool isDefault,
-            ArtifactProfileSelection selection)
+            ArtifactProfileSelection selection, CarriedContent carriedContent)
         {
             Name = name;
             Default = isDefault;
             Selection = selection;
             _versionHelper = versionHelper;
+            _carriedContent = carriedContent;
             Version = version;
             // The file name is fixed from the name at construction, so Save and Delete always
             // target "<name>.ini" in the directory they are given.
@@ -96,8 +100,9 @@
 
         public void Save(string directory)
         {
-            // Serialize builds the whole INI content afresh, so the file is rewritten with only
-            // the current flag, version and selection.
+            // Serialize builds the whole INI content afresh, so the file is rewritten with the
+            // current flag, version and selection, plus whatever this profile carries from the
+            // file it was loaded from. The file being overwritten is not consulted.
             Serialize().Write(Path.Combine(directory, _profileFileName));
         }
 
@@ -122,7 +127,9 @@
         /// <summary>
         /// Reads the INI at path into a new profile and uses nothing of this instance except its
         /// version helper. Returns null when loading fails with an IOException or when no artifact
-        /// is selected, so callers must handle null.
+        /// is selected, so callers must handle null. Content that is not recognized is kept for the
+        /// next Save, but it does not count as a selection: a file with nothing else still gives
+        /// null.
         /// </summary>
         internal IArtifactProfile FromPath(string path, string profileName)
         {
@@ -145,21 +152,27 @@
 
             bool.TryParse(isDefaultString, out var isDefault);
 
-            var containingSelection = GetSelection(config);
+            var carriedContent = new CarriedContent();
+            var containingSelection = GetSelection(config, carriedContent);
 
             if (containingSelection.Empty)
             {
                 return null;
             }
 
-            return new ArtifactProfile(profileName, _versionHelper, version, isDefault, containingSelection);
-        }
-
-        private static ArtifactProfileSelection GetSelection(IniConfig config)
+            return new ArtifactProfile(profileName, _versionHelper, version, isDefault, containingSelection,
+                carriedContent);
+        }
+
+        /// <summary>
+        /// Collects the selected items of all recognized platform sections, and hands everything
+        /// the profile has no place for to carriedContent.
+        /// </summary>
+        private static ArtifactProfileSelection GetSelection(IniConfig config, CarriedContent carriedContent)
         {
             var list = new List<SelectedItem>();
 
-            foreach (var pair in GetPlatformSections(config))
+            foreach (var pair in GetPlatformSections(config, carriedContent))
             {
                 var platform = pair.Key;
                 var section = pair.Value;
@@ -228,12 +241,26 @@
         }
 
         private static IEnumerable<KeyValuePair<Axiom.Platform.Api.Platform, IniSection>> GetPlatformSections(
-            IniConfig config)
-        {
-            // Only sections whose names end in "Artifact Selection" are read, and the platform
-            // name is what remains after " Artifact Selection" is removed.
-            foreach (var section in config.Sections.Filter(s => s.Name.EndsWith("Artifact Selection")))
-            {
+            IniConfig config, CarriedContent carriedContent)
+        {
+            // This is an iterator, so carriedContent is complete only once the caller has
+            // enumerated all of the sections.
+            foreach (var section in config.Sections)
+            {
+                if (section.Name.Equals(MainKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    carriedContent.AddMainKeys(section);
+                    continue;
+                }
+
+                // Only sections whose names end in "Artifact Selection" are read, and the platform
+                // name is what remains after " Artifact Selection" is removed.
+                if (!section.Name.EndsWith("Artifact Selection"))
+                {
+                    carriedContent.AddSection(section);
+                    continue;
+                }
+
                 var platformName = section.Name.Replace(" Artifact Selection", string.Empty);
 
                 Axiom.Platform.Api.Platform platform;
@@ -245,8 +272,10 @@
                 catch (ArgumentException exception)
                 {
                     // A platform name that PlatformHelper rejects with an ArgumentException is
-                    // logged and its section skipped, so the other platforms still load.
+                    // logged and its section carried along unread, so the other platforms still
+                    // load and the section is not lost on the next Save.
                     Logger.Debug("Unknown platform section " + platformName, exception);
+                    carriedContent.AddSection(section);
                     continue;
                 }
 
@@ -256,7 +285,8 @@
 
         /// <summary>
         /// Always writes the current product version rather than the Version property, so saving
-        /// also stamps the file with the running version.
+        /// also stamps the file with the running version. Carried content is added last, so it can
+        /// never take the place of the current flag, version or selection.
         /// </summary>
         private IniConfig Serialize()
         {
@@ -283,10 +313,114 @@
                     "True"); // The property's there because we want it, remember...
             }
 
+            _carriedContent.WriteTo(config);
+
             return config;
         }
 
         private readonly string _profileFileName;
         private readonly IVersionHelper _versionHelper;
+        private readonly CarriedContent _carriedContent;
+
+        /// <summary>
+        /// Holds what a loaded file contains beyond the flag, the version and the platform sections
+        /// this product recognizes, so that it can be written back as it was read.
+        /// </summary>
+        private sealed class CarriedContent
+        {
+            /// <summary>
+            /// Keeps the keys of the main section, except the two that the profile writes itself.
+            /// </summary>
+            internal void AddMainKeys(IniSection section)
+            {
+                foreach (var key in section.Keys)
+                {
+                    // Compared without case, so that a differently cased "Default" or "Version"
+                    // never ends up next to the key Serialize writes.
+                    if (key.Name.Equals(DefaultKey, StringComparison.OrdinalIgnoreCase)
+                        || key.Name.Equals(VersionKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    _main.AddKey(key.Name, key.Value);
+                }
+            }
+
+            /// <summary>
+            /// Keeps a whole section. Sections repeated under the same name are merged into one.
+            /// </summary>
+            internal void AddSection(IniSection section)
+            {
+                var carried = _sections.Find(s => s.Name.Equals(section.Name, StringComparison.Ordinal));
+
+                if (carried == null)
+                {
+                    carried = new CarriedSection(section.Name);
+                    _sections.Add(carried);
+                }
+
+                foreach (var key in section.Keys)
+                {
+                    carried.AddKey(key.Name, key.Value);
+                }
+            }
+
+            /// <summary>
+            /// Adds the carried content to a config that already has its main section.
+            /// </summary>
+            internal void WriteTo(IniConfig config)
+            {
+                _main.WriteKeysTo(config);
+
+                foreach (var section in _sections)
+                {
+                    // A section that is already there comes from the current selection, which
+                    // prevails over what the file once said.
+                    if (config.ContainsSection(section.Name))
+                    {
+                        continue;
+                    }
+
+                    config.AddSection(section.Name);
+                    section.WriteKeysTo(config);
+                }
+            }
+
+            private readonly CarriedSection _main = new CarriedSection(MainKey);
+            private readonly List<CarriedSection> _sections = new List<CarriedSection>();
+        }
+
+        /// <summary>
+        /// The name of a section and its keys with their raw values, in the order they were read.
+        /// </summary>
+        private sealed class CarriedSection
+        {
+            internal CarriedSection(string name)
+            {
+                Name = name;
+            }
+
+            internal string Name { get; private set; }
+
+            internal void AddKey(string name, string value)
+            {
+                // The first value of a repeated key wins, so each key is written only once.
+                if (!_keys.Exists(key => key.Key.Equals(name, StringComparison.Ordinal)))
+                {
+                    _keys.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+
+            internal void WriteKeysTo(IniConfig config)
+            {
+                foreach (var key in _keys)
+                {
+                    config.AddKey(Name, key.Key, key.Value);
+                }
+            }
+
+            private readonly List<KeyValuePair<string, string>> _keys = new List<KeyValuePair<string, string>>();
+        }
     }
 }
